The experience and level event handlers in the player stats model each carry their own copy of the rule for taking over new experience, and each then stores the same experience value a second time. Keep that rule in one place so the two handlers cannot drift apart. Listeners should get the same notifications, values and order as today.

Both handlers open with the same block. If the incoming experience differs from the stored one, they write Experience and NextLvlExp and then raise CharacterStatChanged with ItemName.Experience. Further down, both write Experience and NextLvlExp again. The second write of Experience does nothing useful: either the block has just stored that value, or the comparison has shown that it is already there. The second write of NextLvlExp does matter, because the threshold may move while experience stays the same. Today the two writes look alike, so it is easy to remove the wrong one, or to change one handler and forget the other.

I move the compare, store and notify sequence into a private ApplyExperience that takes two integers, since the two responses carry the values at different depths. I keep the NextLvlExp assignment in the handlers. Moving it into the helper unconditionally would be shorter, but in the level handler the threshold would then be updated before the Level notification even when experience has not changed, and a listener reading NextLvlExp there would see a different value than today. LevelProgress stays out for a similar reason: it is currently still old while the Experience notification runs. The main screen reads LevelProgress for its experience stat, so I don't want to shift that timing in a cleanup.

Take stored Experience 100 and NextLvlExp 200. An experience event with 150 and 200 raises one Experience notification carrying 150, with Experience already at 150 when the listener runs, both before and after the change. An event with 100 and 250 raises no such notification and still leaves NextLvlExp at 250. In the level handler, experience 150 together with a new level still raises Experience first and Level second, and Level itself is assigned only after both.

The one theoretical difference is re-entrancy. If a listener synchronously triggered another experience event, the outer handler would no longer write its older experience back over the newer one. I consider that unlikely, though whether any listener does this still has to be checked. Tests should pin the notification order on a level-up, the values visible inside the Experience notification, and the case where only the threshold changes, for both handlers.

@@ -165,20 +165,28 @@
                 return;
             }
 
-            // The fields below are assigned again unconditionally, so NextLvlExp and LevelProgress
+            ApplyExperience(response.experience, response.next_lvl_exp);
+
+            // The fields below are assigned unconditionally, so NextLvlExp and LevelProgress
             // update even when experience is unchanged.
-            if (Experience != response.experience)
-            {
-                Experience = response.experience;
-                NextLvlExp = response.next_lvl_exp;
-                CharacterStatChanged(Ui.Item.ItemName.Experience, response.experience);
-            }
-
-            Experience = response.experience;
             NextLvlExp = response.next_lvl_exp;
             LevelProgress = response.progress;
 
             CharacterDataUpdated(this);
+        }
+
+        /// <summary>
+        /// Stores new experience before raising the event, so listeners already see the new
+        /// Experience and NextLvlExp. Does nothing when experience is unchanged.
+        /// </summary>
+        private void ApplyExperience(int experience, int nextLvlExp)
+        {
+            if (Experience != experience)
+            {
+                Experience = experience;
+                NextLvlExp = nextLvlExp;
+                CharacterStatChanged(Ui.Item.ItemName.Experience, experience);
+            }
         }
 
         private void OnCharacterLevelChanged(
@@ -192,19 +200,13 @@
             // Experience is checked first and Level is compared with the old value, which is
             // assigned only further down. A level-up with new experience therefore raises
             // Experience and then Level.
-            if (Experience != response.level.experience)
-            {
-                Experience = response.level.experience;
-                NextLvlExp = response.level.next_lvl_exp;
-                CharacterStatChanged(Ui.Item.ItemName.Experience, response.level.experience);
-            }
+            ApplyExperience(response.level.experience, response.level.next_lvl_exp);
 
             if (Level != response.level.level)
             {
                 CharacterStatChanged(Ui.Item.ItemName.Level, response.level.level);
             }
 
-            Experience = response.level.experience;
             NextLvlExp = response.level.next_lvl_exp;
             LevelProgress = response.level.progress;
             Level = response.level.level;
